A pickup hands its contents to the player the moment a Player collider enters its trigger, from the very first frame it exists. When a pickup is spawned where the player is already standing, such as loot dropped at the player's feet, it is collected instantly and the player never gets to see it. I would like an optional per-pickup delay, in seconds, during which contact is ignored. If the player is still inside the trigger when the delay runs out, the pickup should be collected then. A delay of zero, the default, must behave exactly as today.

Today the whole hand-over lives in OnTriggerEnter. As soon as a collider tagged "Player" enters the sphere trigger, the component fetches ValmerexInventory from it and, depending on pickupName and pickupsName, calls PickupItem, PickupItem2, or both. Nothing checks how long the pickup has existed. The only time-based state is autoDestroyTimeDelta, and it only grows while autoDestroyTime is non-zero. The game level probably spawns pickups at runtime, since it sets pickupName, pickupUnits and autoDestroyTime on a freshly created pickup. A pickup spawned on or next to the player therefore gets a trigger enter on its first physics step and disappears into the inventory before it is ever rendered.

The fix cannot just ignore early enters. OnTriggerEnter fires once per entry. If I drop the early contact, a player who stays in place never gets a second enter and can never pick the item up without stepping out and back in. So an early contact has to be remembered, and the hand-over has to happen later while the player is still inside. Unity already provides OnTriggerStay for exactly that state, and OnTriggerExit tells me when the player has left and the remembered contact should be forgotten.

I want an age counter that does not depend on autoDestroyTime. Reusing autoDestroyTimeDelta would make the delay silently stop working whenever auto-destruction is off (autoDestroyTime == 0), because that counter is only advanced inside that branch. So I add a private pickupAge. Update advances it only while it is still below pickupDelay. That keeps the float from growing forever and is enough, because it is only ever compared against the delay. A private pickupPending flag records that a Player entered too early.

To keep the change contained, the existing hand-over body stays as it is and becomes a private method, HandOver, that takes the collider. OnTriggerEnter checks the tag. If pickupAge is still below pickupDelay it sets pickupPending and returns; otherwise it calls HandOver directly. OnTriggerStay calls HandOver once, clearing the flag first, but only when a contact is pending, the collider is a Player, and the age has reached the delay. OnTriggerExit clears the flag for a Player. HandOver keeps its own tag check. It is redundant now, but it keeps the three-way mode logic untouched and the method safe on its own, and it spares reindenting the whole block.

The important property is that the default is identical to today. pickupDelay defaults to 0. With a fresh pickup, pickupAge is 0, so the test 0 < 0 is false and OnTriggerEnter calls HandOver on the first contact, exactly as the current lines do. Update's new check, 0 < 0, is also false, so nothing accumulates. OnTriggerStay never acts, because pickupPending can only become true when pickupAge < pickupDelay, which never holds at 0. Every existing caller that sets only pickupName, pickupUnits and autoDestroyTime keeps getting the same behaviour.

Take an example with pickupDelay set to 1.5 and the player standing on the spawn point. With the current lines, the first trigger enter hands the item over at once. With the new lines, that enter sees pickupAge 0 < 1.5 and only sets pickupPending. Update adds Time.deltaTime each frame. Once the sum reaches 1.5, the next OnTriggerStay sees pickupAge >= 1.5 and hands the item over a single time. If the player instead walks out after half a second, OnTriggerExit clears the flag. Re-entering at second two sees pickupAge, which stopped growing once it reached 1.5, no longer below 1.5, and collects normally through OnTriggerEnter.

There are edge cases. Clearing pickupPending before calling HandOver matters in the mode where only PickupItem is called and this component does not destroy itself. If the inventory kept the object alive, OnTriggerStay would otherwise fire the hand-over every physics step. With the flag cleared first, a deferred pickup is handed over once, just as an enter is today. The flag is a single bool, so with several Player-tagged colliders an exit by one clears a pending contact by another. That is acceptable for a single-player inventory. A negative pickupDelay behaves like 0, because pickupAge starts at 0 and is never below a negative value. The interaction with autoDestroyTime is unchanged: if the delay is longer than the lifetime, the pickup is simply destroyed before anyone can collect it.

The header comment says the mode is picked when a Player enters the trigger. That is no longer the whole story, so I extend it to mention staying inside until the delay runs out. The new public field gets a summary in the same style as autoDestroyTime.

A test should pin down three things. With the default delay, a Player entering the trigger on the first frame is handed the item, as before. With a positive delay, an immediate enter hands over nothing, and a stay after the delay hands over exactly once. An exit before the delay ends means nothing is handed over until a fresh enter.

@@ -1,7 +1,8 @@
 /*
  * Places a collectable on the ground and hands its contents to the player's inventory on contact.
  * At start it can snap onto a Terrain, Road or Obstacle surface below it, and each frame it counts
- * toward self-destruction. When a collider tagged Player enters its trigger, the emptiness of
+ * toward self-destruction. When a collider tagged Player enters its trigger, or stays inside it
+ * until an optional pickup delay has run out, the emptiness of
  * pickupName and nullness of pickupsName pick the mode: the whole object goes to PickupItem, each
  * listed entry goes to PickupItem2, or both. With an empty pickupName and null pickupsName nothing
  * is handed over.
@@ -20,11 +21,23 @@
 	/// </summary>
 	public float autoDestroyTime = 60; // in seconds = 1'
 	
+	/// <summary>
+	/// Seconds after spawning during which a Player entering the trigger is not handed anything.
+	/// A Player still inside the trigger when the delay runs out collects the pickup then. The
+	/// default of 0 hands the contents over on contact from the first frame.
+	/// </summary>
+	public float pickupDelay = 0;
+	
 	public bool snapToSurfaces = true;
 	
 	private RaycastHit hit;
 	
 	private float autoDestroyTimeDelta;
+	
+	private float pickupAge;
+	
+	// Set when a Player entered before pickupDelay had elapsed; cleared on hand-over or exit.
+	private bool pickupPending;
 	
 	void Start() {
 		if (snapToSurfaces) {
@@ -44,6 +57,9 @@
 	}
 	
 	void Update() {
+		if (pickupAge < pickupDelay) {
+			pickupAge += Time.deltaTime;
+		}
 		if (autoDestroyTime != 0) {
 			autoDestroyTimeDelta += Time.deltaTime;
 			if (autoDestroyTimeDelta > autoDestroyTime) {
@@ -53,6 +69,30 @@
 	}
 	
 	void OnTriggerEnter(Collider other) {
+		if (other.tag == "Player") {
+			if (pickupAge < pickupDelay) {
+				// Too early: remember the contact and hand over from OnTriggerStay once the delay ends.
+				pickupPending = true;
+				return;
+			}
+			HandOver(other);
+		}
+	}
+	
+	void OnTriggerStay(Collider other) {
+		if (pickupPending && other.tag == "Player" && pickupAge >= pickupDelay) {
+			pickupPending = false;
+			HandOver(other);
+		}
+	}
+	
+	void OnTriggerExit(Collider other) {
+		if (other.tag == "Player") {
+			pickupPending = false;
+		}
+	}
+	
+	private void HandOver(Collider other) {
 		if (other.tag == "Player") {
 			ValmerexInventory valmerexInventory = other.GetComponent<ValmerexInventory>();
 			if (pickupName != string.Empty && pickupsName == null) {
